When the base opening of the activity home page reports failure, the page ignores it and carries on as if it had opened, with its music still playing. A refused opening should be reported as failed and leave no track running, so the player never hears music from a page that is not there.

OnOpen starts the Pirate track, stores its id in _bgmId and then awaits base.OnOpen(context) as a bare statement. That call yields a bool, because this method overrides one that returns UniTask<bool>, and the bool is dropped. A false from the base therefore has no effect: the method goes straight on to RegisterPopupTriggers and, as the file header says, to ResetPointMax(false). The header describes that sequence as unconditional, so it needs correcting too.

Returning false is only half of the repair, because the track is already playing by then. The one place that stops it is OnClose, and whether the framework closes a view whose opening was refused still has to be checked. I do not want to depend on that, so the failure path stops the music itself. Starting the track only after the base succeeds would also avoid the leak, but it would delay the music on every normal opening, which nobody needs. Stopping is now wanted in two places, so it belongs in one small private method that also sets _bgmId back to zero. If OnClose does run after a refused opening, it then finds nothing to stop.

Take a track id of 7 and a base result of false. Under the present lines _bgmId stays 7, the empty RegisterPopupTriggers is called and the track plays on until OnClose. Under the new lines StopMusic(7) runs, _bgmId becomes 0 and OnOpen returns false before any trigger is registered. With a base result of true, the same id stays in place and opening continues as before. An id of 0 or less still never reaches StopMusic.

HomeLayer creates this page through CreateSubView and awaits it, so it may now meet a failed creation where it used to get a page; how it copes with that should be checked. A test should pin down the false result, a single StopMusic call even when OnClose follows, and an unchanged successful opening. An exception thrown by the base is a separate matter that I leave alone.

@@ -1,6 +1,6 @@
 /*
- * Runs the activity-mode home screen. Opening starts a music track and runs the base opening, then
- * calls ResetPointMax(false). If the player has bought no-ads, it also swaps the ad-power badge
+ * Runs the activity-mode home screen. Opening starts a music track and runs the base opening; if that
+ * succeeds, it calls ResetPointMax(false). If the player has bought no-ads, it also swaps the ad-power badge
  * sprite; closing stops the track and removes every trigger held in _uts. The collection and shop
  * buttons open their dialogs as top views, while the IHomePage overrides give the target points
  * for flying-resource animations and let GM commands hide whole panels.
@@ -125,7 +125,13 @@
         protected override async UniTask<bool> OnOpen(object context)
         {
             _bgmId = PlayMusicById(MusicIdDef.Pirate);
-            await base.OnOpen(context);
+            // The track is already playing, so a refused opening has to stop it here.
+            if (!await base.OnOpen(context))
+            {
+                StopPageMusic();
+                return false;
+            }
+
             // Triggers added during registration go into _uts so that OnClose can remove exactly
             // those.
             RegisterPopupTriggers();
@@ -148,9 +154,18 @@
         /// </summary>
         protected override bool OnClose()
         {
-            if (_bgmId > 0) StopMusic(_bgmId);
+            StopPageMusic();
             UnregisterPopupTriggers();
             return base.OnClose();
+        }
+
+        /// <summary>
+        /// Stops the track started by OnOpen and clears its id, so a second call does nothing.
+        /// </summary>
+        private void StopPageMusic()
+        {
+            if (_bgmId > 0) StopMusic(_bgmId);
+            _bgmId = 0;
         }
 
         /// <summary>
